A random length rule can only be checked with yes or no answers today. When its percentages do not total 100, a caller cannot learn whether they fall short or overshoot, or by how much. When the default check fails, a caller cannot tell a rule without a default from one with several. Users therefore have to work out the mistake themselves. Callers should be able to ask a rule which requirements it misses, all at once, and how many percentage points are still open or too many. An empty rule should be reported simply as empty. The existing checks must keep their results.

The class answers two questions about its members. IsCompleteSet sums the percentages and compares the sum with 100, and HasDefault, according to the header comment, requires exactly one default member. Both return a Boolean, and that is where the information is lost. The sum is computed inside IsCompleteSet and then thrown away, so a caller that receives false knows neither the direction nor the size of the error.

Two example rules show the gap. Members of 50 and 30 make IsCompleteSet return false, because the sum is 80. Members of 70 and 50 also return false, because the sum is 120. The user has to add 20 points in the first case and remove 20 in the second, yet the answers are identical. HasDefault has the same weakness, since no default and two defaults both fail the requirement of exactly one, although the remedies are opposite.

I want two new answers. The first, GetRemainingPercentage, is the number of points left until the total is right, as a signed int. For 50 and 30 it gives 20, for 70 and 50 it gives -20, and for 60 and 40 it gives 0. IsCompleteSet then becomes the question whether that remainder is zero, which is the same condition as a sum equal to 100. The summation stays in one place, and the required total moves into a constant, so the check and the remainder cannot drift apart.

The second answer, GetProblems, names the failed requirements. One rule can miss both the total and the default requirement, so a plain enum with a single value would force an arbitrary priority. A flags enum, RandomLengthProblems, lets the caller receive both at once. Members of 50 and 30 with no default give PercentageTooLow together with NoDefault. Members of 70 and 50 that are both defaults give PercentageTooHigh together with SeveralDefaults. Today each of these rules only yields false from both checks.

I considered returning a list of messages instead. That would fix the wording and the language inside a business entity, while the code that presents the rule is probably the better place for text. Flags can be tested in code and translated into any message, and the remainder supplies the number such a message needs. Changing the return type of IsCompleteSet or HasDefault is no option either, because existing callers rely on a Boolean.

The empty rule deserves its own decision. Its sum is 0, so the remainder is 100 and IsCompleteSet returns false, as it does now. Strictly speaking it also lacks a default. Reporting a low total and a missing default for a rule that has no members at all would be noise, so GetProblems returns NoMembers alone in that case. It is still true that None comes back exactly when both existing checks pass, because an empty rule passes neither of them.

For the default requirement I build on HasDefault rather than count again with a rule of my own. If it returns false, the only open question is whether any member is a default: if one is, there must be several, otherwise there is none. This walks the members a second time in the failing case, which hardly matters for a rule's list of lengths. In return, HasDefault remains the one definition of what passes, and its own body does not have to change.

The additions to the class should be methods, in line with IsCompleteSet and HasDefault. The class is marked Serializable, and a constant plus two methods add no instance state, so the serialized content stays as it is. The percentages are still cast to int before summing, which the present comment explains by byte values that could wrap. RandomLengthAccumulationRule uses this class as its type argument and casts the result of Properties.Clone() to it; neither use is affected by additional methods. The header comment lists what the class offers, so it has to mention the new answers, and the comment in IsCompleteSet has to be divided between the sum and the check.

Tests should pin the remainder for 60 and 40, for 50 and 30, for 70 and 50, and for an empty rule, with IsCompleteSet checked next to each. For the problems, I would cover a valid rule giving None, each flag alone, the two combinations above, and the empty rule giving exactly NoMembers. One further test should assert over all these rules that None coincides with IsCompleteSet and HasDefault both being true, since that is the promise callers will depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the members of a random length rule in an observable collection and checks them.
  * IsCompleteSet requires the percentages to total 100, and HasDefault requires exactly one default
- * member. Clone builds a new collection of member clones, which keep their IDs.
+ * member. GetProblems names the requirements that fail, and GetRemainingPercentage tells how far the
+ * total is from 100. Clone builds a new collection of member clones, which keep their IDs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,10 +15,24 @@
 
 namespace LormeNix.MaterialManagement.BusinessEntities.Accumulation
 {
+    // The requirements a random length rule can miss. A rule can miss several at once.
+    [Flags]
+    public enum RandomLengthProblems
+    {
+        None = 0,
+        NoMembers = 1,
+        PercentageTooLow = 2,
+        PercentageTooHigh = 4,
+        NoDefault = 8,
+        SeveralDefaults = 16
+    }
+
     [Serializable]
     public class RandomLengthProperties : ObservableObject, IAccumulationRuleProperties, ICloneable
     {
         #region Fields
+
+        private const int RequiredPercentage = 100;
 
         private ObservableCollection<RandomLengthAccumulationRuleMember> _members =
             new ObservableCollection<RandomLengthAccumulationRuleMember>();
@@ -53,11 +68,17 @@
             return clonedObject;
         }
 
+        public int GetRemainingPercentage()
+        {
+            // Percentages are summed as int so byte values cannot wrap. Members of 50 and 30 leave
+            // 20, members of 70 and 50 leave -20, and an empty list leaves 100.
+            return RequiredPercentage - _members.Select((rule) => (int)rule.Percentage).Sum();
+        }
+
         public Boolean IsCompleteSet()
         {
-            // Percentages are summed as int so byte values cannot wrap. Members of 60 and 40 give
-            // true, 50 and 30 give false, and an empty list sums to 0 and gives false.
-            return _members.Select((rule) => (int)rule.Percentage).Sum() == 100;
+            // Members of 60 and 40 give true, 50 and 30 give false, and an empty list gives false.
+            return GetRemainingPercentage() == 0;
         }
 
         public Boolean HasDefault()
@@ -79,6 +100,34 @@
             return hasDefault;
         }
 
+        public RandomLengthProblems GetProblems()
+        {
+            // An empty rule is reported as empty only, not also as a low total without a default.
+            if (_members.Count == 0)
+            {
+                return RandomLengthProblems.NoMembers;
+            }
+
+            RandomLengthProblems problems = RandomLengthProblems.None;
+            int remaining = GetRemainingPercentage();
+
+            if (remaining != 0)
+            {
+                problems |= remaining > 0
+                    ? RandomLengthProblems.PercentageTooLow
+                    : RandomLengthProblems.PercentageTooHigh;
+            }
+
+            if (!HasDefault())
+            {
+                problems |= _members.Any(m => m.IsDefault)
+                    ? RandomLengthProblems.SeveralDefaults
+                    : RandomLengthProblems.NoDefault;
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 }
